The write-only PlayerIndex on the info screens only reaches objects that are already in the object list when it is set. If it is set before the buttons exist, or the objects are rebuilt later, the Back and Quit buttons never learn which controller to listen to. The screen should remember the chosen player and give it to its objects whenever they are created.

Right now the PlayerIndex setter loops over m_screen_object_list and assigns the value to each IScreenObject, and that is all it does. Nothing is stored on the screen. The doc comment even warns that the property must be set after InitObject for the buttons to get the value. That is a trap rather than a design. InitObject is where m_background_bitmap, m_back_button and m_quit_button are built and added to the list. Any assignment made before that call hits an empty or partial list and is lost. Any later call to InitObject builds fresh buttons that never get the value either. The buttons then probably keep their own default index. The SelectButton bindings on them, Buttons.B for Back and Buttons.Back for Quit, would then answer the wrong controller.

Take a caller that sets PlayerIndex to PlayerIndex.Two before InitObject runs. Today the foreach has no buttons to visit, so the value vanishes. Pressing B on the second pad then probably does nothing, because m_back_button is still bound to its default player. With the fix, the setter records PlayerIndex.Two along with a flag saying a value was given. When InitObject finishes building the bitmap and both buttons, it hands PlayerIndex.Two to every object in the list, so B on the second pad selects Back. A caller that sets the value after InitObject sees no difference: the setter still forwards it at once to whatever is in the list.

I keep the property write-only and keep its name. The MiniGolf screens derive from this class, and code outside may assign it, so the public shape must not change. One alternative is to make InitObject read a fixed default index. But that would push PlayerIndex.One, or some other guess, onto buttons whose caller never asked for it, and would override whatever the objects choose on their own. That is why I keep a separate boolean. The stored index is only applied once someone has actually set it. If nobody sets it, objects keep their own default exactly as today. Both the setter and the end of InitObject need the same loop, so I put it in one small private helper. The two copies cannot drift apart.

Ordering needs care. The helper call goes at the very end of InitObject, after the quit button is added, so every object built there is covered. That includes anything base.InitObject put in the list, which matches what the setter already touches. The field initializer on the flag runs before any base constructor, so a virtual InitObject called early by the base class sees the flag as false and does nothing extra. The doc comment on the property becomes false and is rewritten to say the value may be set before or after InitObject.

A test should set PlayerIndex before InitObject and check that both buttons then report that index. It should also set it after InitObject and check the same result. Finally, it should leave it unset and check that the buttons keep the index they start with.

@@ -25,10 +25,30 @@
         protected Vector2 QUIT_BUTTON_POS = new Vector2(Screen.QUIT_BUTTON_POS_X, Screen.BUTTON_POS_Y);
 
         /// <summary>
-        /// Write-only. It forwards the player index to the objects already in the list, so it must
-        /// be set after InitObject for the buttons to receive it.
+        /// Write-only. The value is remembered and forwarded to the objects in the list, both now
+        /// and each time InitObject builds them, so it may be set before or after InitObject.
         /// </summary>
-        public PlayerIndex PlayerIndex { set { foreach (IScreenObject so in m_screen_object_list) so.PlayerIndex = value; } }
+        public PlayerIndex PlayerIndex
+        {
+            set
+            {
+                m_player_index = value;
+                m_player_index_set = true;
+                ApplyPlayerIndex();
+            }
+        }
+
+        protected PlayerIndex m_player_index;
+        protected bool m_player_index_set = false;
+
+        private void ApplyPlayerIndex()
+        {
+            // Objects keep their own default until a player index has been set.
+            if (!m_player_index_set)
+                return;
+            foreach (IScreenObject so in m_screen_object_list)
+                so.PlayerIndex = m_player_index;
+        }
 
         protected Color BUTTON_COLOR = Color.White;
         /// <summary>
@@ -95,6 +115,9 @@
             m_quit_button.SelectKey = Keys.Q;
             m_quit_button.Selected += new Widget.SelectedEventHandler(m_quit_button_Selected);
             m_screen_object_list.Add(m_quit_button);
+
+            // Give the freshly built objects the player index set earlier, if any.
+            ApplyPlayerIndex();
         }
 
         void m_quit_button_Selected(object sender, EventArgs e)
